A monster's material string pairs each resource path with a label, but the labels are thrown away on parsing, so paths can only be read by position. A row that omits or reorders an entry gives the wrong path or none. Let callers ask for a path by its label, and check whether a label is present. Positional access must keep working as it does now.

The constructor of MonsterMaterial splits the text on '|', splits each segment on ':' and adds only singleDetailStrs[1] to details. The label in singleDetailStrs[0] is computed and then dropped. What remains is a bare list of paths whose meaning depends on the order in which the row was written, and a property such as WalkPath can only trust that the third segment is the walking one. The data already says which path is which, yet the class has no way to answer that question.

Take "normal:n|walk:w". Today details holds n and w, so WalkPath finds a count of 2, fails its details.Count > 2 check and returns an empty string, although the row does name a walk path. With labels kept, GetPath("walk") returns "w" and HasLabel("injury") returns false. With "a:1|b:2|c:3|d:4", the fourth path is parsed and stored but none of the three positional properties reaches it; GetPath("d") returns "4".

I considered making WalkPath and its siblings look up fixed labels themselves. That would change what existing callers get, and it would bake in label spellings that this code never states, so I leave the properties positional and add the lookup beside them. I also considered replacing the list with a dictionary, but positional access needs the order, and a repeated label would either throw or overwrite an earlier entry. A second list filled in the same loop keeps each label at the same index as its path, and with only a handful of segments per row a linear IndexOf is cheap enough.

Some edge cases need settling. If a label appears twice, IndexOf finds the first one, so the earlier segment wins. Matching is exact, including case and any surrounding spaces, because the parser trims nothing and I don't want lookup to be looser than the stored text. An unknown label, or null, gives an empty string, in line with how WalkPath reports a missing entry. A segment like "walk:" stores an empty path, which GetPath alone cannot distinguish from an absent label; that is the reason for HasLabel. A segment without ':' still throws at singleDetailStrs[1], since I don't touch that access.

The comments have to follow. The one in the constructor says only the part after the first ':' is kept, which stops being true, and the header describes up to three paths exposed by position only. Tests should pin down that "normal:n|walk:w" yields "w" for "walk" while WalkPath stays empty, that "a:x|a:y" yields "x" for "a", that "walk:" yields an empty path with HasLabel true, and that an unknown label yields an empty string with HasLabel false.

@@ -1,7 +1,7 @@
 /*
- * Holds one monster configuration row and parses a packed material string into up to three
- * resource paths. MonsterMaterial splits its input once in the constructor and exposes the results
- * by position through three properties.
+ * Holds one monster configuration row and parses a packed material string into labelled
+ * resource paths. MonsterMaterial splits its input once in the constructor and exposes the first
+ * three results by position through three properties, and every result by its label.
  */
 using System;
 using System.Collections.Generic;
@@ -52,16 +52,21 @@
 public class MonsterMaterial
 {
     List<string> details;
+    // labels[i] is the label of the path in details[i].
+    List<string> labels;
     public MonsterMaterial(string text)
     {
         details = new List<string>();
-        // Segments are '|'-separated label:path pairs, and only the part after the first ':' is
-        // kept. For example, "a:x|b:y" stores x then y, and a segment without ':' throws.
+        labels = new List<string>();
+        // Segments are '|'-separated label:path pairs, and both parts are kept at the same index.
+        // For example, "a:x|b:y" stores the paths x then y under the labels a then b, and a
+        // segment without ':' throws.
         string[] tempStrs = text.Split("|"[0]);
         for(int i = 0; i < tempStrs.Length; i++)
         {
             string[] singleDetailStrs = tempStrs[i].Split(":"[0]);
             details.Add(singleDetailStrs[1]);
+            labels.Add(singleDetailStrs[0]);
         }
     }
 
@@ -103,4 +108,22 @@
             return string.Empty;
         }
     }
+
+    // Returns the path stored under the label, or an empty string when the text has no such label.
+    // Labels match exactly, and the first segment wins when a label is repeated.
+    public string GetPath(string label)
+    {
+        int index = labels.IndexOf(label);
+        if (index >= 0)
+        {
+            return details[index];
+        }
+        return string.Empty;
+    }
+
+    // Tells a label with an empty path apart from a label that is missing.
+    public bool HasLabel(string label)
+    {
+        return labels.Contains(label);
+    }
 }
